Posting sales bills should survive a voucher that cannot be built. Today, an error while one voucher's text is prepared ends the whole run. Requests already sent then have no saved log and their bills get no status. A voucher that yields no text is dropped without a word. A failure to save the log, or to read back the imported rows, also abandons the run after posting. The rest of the run should go on, each unbuilt voucher should be counted as failed and named with its reason, and bills already sent should still get their status.

The voucher loop in AllocateVouchers calls BuildReport for each grouped line and appends the result to the request body. That call sits before the try that guards the request itself, so an exception from it leaves the method at once. On the first request this is only unfriendly. On a later one it does damage, because earlier requests are already with the accounting package while log.Save and the status step further down never run.

The null case is the quieter half of the same gap. When BuildReport returns null, the loop simply continues. Nothing is added to outcome.Problems() and nothing is added to outcome.Failed, so the user selects a bill, the run ends, and no line explains why that bill did not go out. If every voucher in a request is null, the count stays at zero and the second continue also jumps past outcome.Processed, so progress lags behind the requests actually gone through.

Take 60 vouchers, with the documented 50 to a request, where the 55th throws. Under the present lines the first 50 have been sent, then the exception escapes while the second body is being put together. Vouchers 51 to 54 are lost with it, 56 to 60 are never tried, the log is not saved, and none of the first 50 has its status set from what the package holds. Under the new lines the second request carries nine vouchers, Failed goes up by one, and Problems gains an entry starting "2: voucher 55", followed by its details and the exception's message.

For a second example, take a run of one voucher for which BuildReport returns null. At present the outcome has no problem entry and Processed is never set by the loop. With the change, Processed becomes 1, Failed becomes 1, and the entry reads "1: voucher 1", then the group name and item names in brackets where there are any, then "no voucher content was produced".

I considered building every voucher before the first request, so that an exception would surface with nothing sent. That protects the earlier requests, but one bad voucher then blocks every good one. Reporting per voucher keeps the damage to the voucher that caused it, and it suits a method that already returns an outcome with counts and problem texts. The cost is a difference callers notice: a build error no longer arrives as an exception but as a failure in the outcome. The bill exporter and the report builder both take that outcome from the call, so probably both can show it, though how they present Failed and Problems still has to be checked.

I put the handling in BuildVoucherOrReport, which returns the text or null, so the loop keeps its simple shape. A blank text is treated like null. Today an empty string would be counted as a voucher and expected back from the package, though it adds nothing to the body, and that is the same fault in another form. The exception also goes to PageFetcher.LogError, because the problem entry keeps only the message and a stack trace helps whoever has to find the faulty item.

The counts need care. An unbuilt voucher must not enter updater.indexes or the threshold count, since both describe what went out and the later matching relies on them. The helper raises Failed by one itself and the loop then continues before touching either. If the request later fails as a whole, the threshold count covers only vouchers that were in it, so no voucher is counted twice. Created likewise grows only by what was put into the request.

The problem text has to lead the user to the bill. A position alone is weak, so DescribeUnbuiltVoucher adds the group name and up to three distinct item names, with dots when there are more. Blank names are skipped, and when nothing is left only the position is given. The batch number comes first, so entries can be read by request.

Once requests are out, two more steps can still throw away the result. log.Save stands unguarded between the loop and the read-back, so a failure to write the log would stop every status from being set. I catch it and log it. The log is a record of the run, and losing it is bad, but losing the statuses as well is worse.

The other step is RecordStore.LoadReportRows, evaluated as an argument of ClassifyObservations. That line already passes null when imported is negative, so classification has an accepted way to work without the rows. I use the same way when the read throws. ReadOrNull takes the read as a delegate and returns null after logging. Wrapping ClassifyObservations itself and calling it again with null would risk running it twice over half-changed observations, so I keep one call and guard only the read.

The rule for bills that were not sent stays as the summary states it: earlier status after a cancel, otherwise Processed. I do not invent a new status for unbuilt vouchers, because stored statuses probably matter to other screens. The reason lives in the outcome instead. The summary does need a few more sentences, since it says nothing today about a voucher that fails to build or about a log or read-back that fails.

Tests should pin the 60-voucher case: nine vouchers in the second request, one failure, one problem naming position 55, and statuses set for the vouchers sent. A run with a single null voucher should end with Processed at 1 and no request made. A throwing log save and a throwing row read should each still return an outcome with statuses applied. A run where every voucher builds should give the same counts and no extra problem entries.

@@ -551,7 +551,10 @@
         /// Checks the bills that are not pushed yet, posts them to the accounting package, one
         /// voucher per group of lines, 50 vouchers a request, and sets each bill's status from what
         /// the package then holds. Bills of vouchers that were not sent get their earlier status back
-        /// after a cancel, else Processed. Cancellation is checked between requests.
+        /// after a cancel, else Processed. Cancellation is checked between requests. A voucher that
+        /// cannot be built is left out, counted as failed and named among the problems, and the
+        /// others still go out. Once requests are sent, a log that cannot be saved or rows that
+        /// cannot be read back do not stop the statuses from being set.
         /// </summary>
         public static BillOutcome AllocateVouchers(string company, List<Bill> bills, IProgress<TaskModels.ProgressReport> progress, CancellationToken cancellation, Dictionary<Bill, string> previousStatus)
         {
@@ -589,13 +592,20 @@
                 thresholds.Add(threshold);
                 for (int index = first; index <= last; index++)
                 {
-                    string voucher = BuildReport(lines[index]);
+                    // An unbuilt voucher stays out of the indexes and the count, which describe only
+                    // what is sent.
+                    string voucher = BuildVoucherOrReport(lines[index], batch, index + 1, outcome);
                     if (voucher == null) continue;
                     body.Append(voucher);
                     updater.indexes[lines[index]] = batch;
                     threshold.SetCount(threshold.GetCount() + 1);
                 }
-                if (threshold.GetCount() == 0) continue;
+                if (threshold.GetCount() == 0)
+                {
+                    // Nothing to send, but this part of the run is still done.
+                    outcome.Processed = batch + 1;
+                    continue;
+                }
                 string request = ColumnFormatter.B(company, body.ToString());
                 outcome.Created = outcome.Created + threshold.GetCount();
                 try
@@ -619,7 +629,15 @@
                 }
                 outcome.Processed = batch + 1;
             }
-            log.Save();
+            try
+            {
+                log.Save();
+            }
+            catch (Exception ex)
+            {
+                // The requests are already out, so the statuses below matter more than the log.
+                PageFetcher.LogError(PostingSource, ex);
+            }
             string stamp = DateTime.Now.ToString(Resources.Messages.Iu(), System.Globalization.CultureInfo.InvariantCulture);
             int imported = -1;
             try
@@ -634,7 +652,7 @@
             // take the voucher's status.
             List<CartLine> sent = lines.Where(updater.indexes.ContainsKey).ToList();
             List<RecordStore.Observation> observations = sent.Select(updater.ToObservation).ToList();
-            RecordStore.ClassifyObservations(observations, thresholds, imported >= 0 ? RecordStore.LoadReportRows(company, stamp) : null);
+            RecordStore.ClassifyObservations(observations, thresholds, imported >= 0 ? ReadOrNull(() => RecordStore.LoadReportRows(company, stamp)) : null);
             for (int index = 0; index < sent.Count; index++)
             {
                 foreach (Bill bill in sent[index].Vouchers)
@@ -652,6 +670,65 @@
                 PartyImporter.ClearFetchedAt(company);
             }
             return outcome;
+        }
+
+        // How many item names a problem text gives for one voucher.
+        private const int NamedItemLimit = 3;
+
+        /// <summary>
+        /// The text of one voucher, or null when it cannot be built. The voucher is then counted as
+        /// failed and the reason added to the outcome's problems, so the run can go on without it.
+        /// </summary>
+        private static string BuildVoucherOrReport(CartLine line, int batch, int position, BillOutcome outcome)
+        {
+            string reason = "no voucher content was produced";
+            try
+            {
+                string voucher = BuildReport(line);
+                if (!string.IsNullOrWhiteSpace(voucher)) return voucher;
+            }
+            catch (Exception ex)
+            {
+                PageFetcher.LogError(PostingSource, ex);
+                reason = ex.Message;
+            }
+            outcome.Failed = outcome.Failed + 1;
+            outcome.Problems().Add($"{batch + 1}: {DescribeUnbuiltVoucher(line, position)}: {reason}");
+            return null;
+        }
+
+        /// <summary>
+        /// Names a voucher by its position in the run, its group name and its first few items.
+        /// </summary>
+        private static string DescribeUnbuiltVoucher(CartLine line, int position)
+        {
+            List<string> names = line.Vouchers
+                .Select(bill => bill?.Name())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(line.GroupName)) details.Add(line.GroupName.Trim());
+            details.AddRange(names.Take(NamedItemLimit));
+            if (names.Count > NamedItemLimit) details.Add("...");
+            return details.Count == 0 ? $"voucher {position}" : $"voucher {position} ({string.Join(", ", details)})";
+        }
+
+        /// <summary>
+        /// The result of a read, or null when it fails; the failure is logged.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                PageFetcher.LogError(PostingSource, ex);
+                return null;
+            }
         }
     }
 }
